Numeric list boxes only accept digits when the user types. Pasting from the clipboard skips that check, so text like "12a" or "-5" can still land in a box that should hold only a whole number. Pasted text should follow the same digit-only rule as typed text, and a paste that carries no text at all should have no effect.

Today the only guard on what enters these boxes is `StringInput_OnPreviewTextInput`. It builds a `[^0-9]+` regex and sets `e.Handled` when the typed text matches. PreviewTextInput runs only for text compositions, meaning keystrokes and IME input. A Ctrl+V or a context-menu paste goes through the Paste command, which raises the `DataObject.Pasting` routed event instead. So with the present code, typing "7" is accepted and typing "." is blocked, but pasting "12a" puts "12a" into the box unchanged. The rule is applied unevenly depending on how the text arrives.

WPF's intended hook for this is a pasting handler registered with `DataObject.AddPastingHandler`. Inside it I can read the clipboard's Unicode text and call `e.CancelCommand()` when that text contains a non-digit. The other obvious choice is to filter in TextChanged and strip bad characters after the fact. The file already uses TextChanged for caret handling on read-only boxes. Stripping afterwards would silently rewrite what the user pasted, move the caret, and trigger binding updates with values that are briefly invalid. Rejecting the paste outright matches how typed input is treated. Filtering "12a" down to "12" would also be a guess at intent that the typed path never makes.

The handler is registered per box in `OnTextBoxLoaded`, because that is where each box already becomes known to the control. The code itself says expansion panels add boxes to and remove them from the visual tree, so Loaded can fire more than once for the same box. I call `RemovePastingHandler` before `AddPastingHandler` so a box never gets the handler twice. A duplicate would be harmless, since cancelling twice does nothing more, but it would be wasteful.

To keep one definition of what counts as valid, I move the regex test into a small static helper. Both the typed path and the pasted path call it, and the typed path behaves exactly as before. In the pasting handler, a paste with no Unicode text, such as an image or a file, is cancelled, because nothing digit-only can come from it. An empty string passes the regex, so it is allowed, and it has no effect anyway. Pasting "345" goes through. Pasting "-5", "1.5" or "12\r\n" is rejected. The trailing newline that spreadsheets often add therefore blocks the paste. That is deliberate, because trimming would be a second, looser rule than the one applied to typing.

A test should pin down four cases: a digits-only paste is inserted, a paste with any non-digit is cancelled and leaves the text unchanged, a non-text paste is cancelled, and unloading and reloading a box still leaves exactly one active pasting handler. Typed-input behaviour should be checked to be unchanged for "7" and ".".

@@ -105,6 +105,10 @@
             TextBox textBox = (TextBox)sender;
             _textBoxes.Add(textBox);
             textBox.GotKeyboardFocus += OnTextBoxGotFocus;
+            // Pasted text bypasses PreviewTextInput, so it is checked separately. The handler is
+            // removed first because a box raises Loaded again each time it re-enters the tree.
+            DataObject.RemovePastingHandler(textBox, OnTextBoxPasting);
+            DataObject.AddPastingHandler(textBox, OnTextBoxPasting);
             // Only read-only boxes with a visible caret get the TextChanged handler, which keeps
             // their caret at the end of the text.
             if (textBox.IsReadOnly && textBox.IsReadOnlyCaretVisible)
@@ -157,8 +161,30 @@
         {
             // Any typed text containing a non-digit is rejected. For example, "7" passes, while
             // "." or "-" are blocked.
+            e.Handled = ContainsNonDigit(e.Text);
+        }
+
+        private void OnTextBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text follows the same digit-only rule as typed text. A paste with no text,
+            // such as an image, is cancelled as well.
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || ContainsNonDigit(text))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private static bool ContainsNonDigit(string text)
+        {
             Regex rgx = new Regex("[^0-9]+");
-            e.Handled = rgx.IsMatch(e.Text);
+            return rgx.IsMatch(text);
         }
 
         /// <summary>
